The frank skill effect does not play reliably. On its very first use the effect can be hidden or fail outright, because the one-time setup that hides the object runs after it has been triggered. Triggering it again while it is still playing runs the animation twice as fast and skips frames. The last frame is never actually drawn. If the game ends mid-effect, a frozen frame stays on screen. Each trigger should play every frame once, at the intended pace, and then disappear cleanly, including when the game finishes.

Right now `Start` does two jobs. It fetches the `tk2dSprite` and `MeshRenderer` components, and it hides the effect by disabling the renderer and deactivating the object. `Init` assumes both have already happened: it uses `rend` straight away and then calls `StartCoroutine("Animation")`. Unity only runs `Start` once, just before the first frame in which the object is active, and not at the moment it is activated.

If the object starts out inactive and the hero script activates it and calls `Init` on its component in the same frame, `Init` runs before `Start`. `rend` and `sprite` are still null at that point, so the first use throws. Even if the references were valid, `Start` would still run right after that first `Init`, turn the renderer off and deactivate the object. The effect would be cut off before its first frame shows. That is the root problem: setup and "hide on load" are tied to a moment that can come after the first trigger.

There is a second problem on retrigger. `Init` calls `StartCoroutine("Animation")` without stopping a coroutine that may already be running. If the skill fires twice within about half a second, two `Animation` coroutines share one `aniNum`. Each step advances it twice, every other frame is skipped, and the effect ends early. Resetting `aniNum` to 0 does not help, because the old coroutine keeps running.

The third problem is in the end condition inside `Animation`. The loop sets the sprite to `fra_effect_`+aniNum, increments, and when `aniNum > maxNum` it deactivates the object in the same step. With `maxNum` at 10, the pass that sets `fra_effect_10` also raises `aniNum` to 11 and deactivates right away. That frame is never rendered. What actually shows is `fra_effect_0` through `fra_effect_9`, ten frames, and the object is gone roughly 0.5 s after `Init`. The comment promises eleven frames and about 0.55 s, which the code does not deliver. There is also the game-finish branch: `break` just ends the coroutine. The renderer stays enabled and the object stays active, so whatever frame was current stays frozen on screen.

My plan is to move the component lookups into a small `CacheComponents` helper that only fills in missing references. `Awake` calls it, which Unity runs synchronously on activation. `Init` also calls it, so the references exist even if `Init` runs before the object was ever active; `GetComponent` works on inactive objects. `Start` keeps its hiding role, but it now checks a new `isPlaying` flag and returns early when an effect is already under way. That keeps the original intent, an effect object that is hidden until asked for, without cancelling a first trigger in the activation frame.

I considered moving the hiding itself into `Awake` and decided against it. `Awake` also runs synchronously inside the caller's `SetActive(true)`, so deactivating there would kill the effect even more reliably. The flag in `Start` is the least invasive option.

In `Init` I stop any running `Animation` coroutine before starting a new one. That way a retrigger restarts the effect from frame 0 instead of racing it. `Init` also activates the object when `activeSelf` is false, since starting a coroutine on an inactive object fails. For a caller that already activates it, the check is a no-op. `isPlaying` is set before `Start` could possibly run, which is always later in the frame. I leave the damage, knockback, buff and shake code untouched; none of it depends on the lifecycle.

`Animation` becomes a loop bounded by `aniNum <= maxNum`. Each pass shows one frame and waits 0.05 s. After the loop, or after the game-finish `break`, it calls a new `EndEffect`. That helper clears `isPlaying`, disables the renderer and deactivates the object, the same hidden state `Start` produces. Replacing the self-directed `StopCoroutine` with plain loop exit also removes the odd pattern of a coroutine stopping itself by name and then yielding anyway.

For a concrete trace, take a single trigger with the game still running. Today the frames shown are 0 through 9 and the object vanishes in the same step that sets frame 10. With the new loop, frames 0 through 10 each get a full 0.05 s. After frame 10, `aniNum` is 11, the condition fails once the wait ends, and `EndEffect` hides the object about 0.55 s after `Init`. Now take a trigger followed by a second `Init` 0.2 s later. Today two coroutines run and each 0.05 s step advances `aniNum` by two, so the sequence jumps by two. Under the new lines the first coroutine is stopped, `aniNum` is reset to 0 and one clean run of eleven frames plays. If the game finishes mid-effect, today the last frame stays frozen, and under the new lines the effect is hidden on the next step.

Edge cases I have thought through: `Init` on an object whose parent is inactive still cannot run a coroutine, but that is no worse than today. `CacheComponents` is idempotent, so calling it from both `Awake` and `Init` is harmless. If something external deactivates the object mid-effect, Unity kills the coroutine and `isPlaying` stays true. This only affects `Start`, which has already run by then, and the next `Init` resets everything. The unknown-elemental fallback is a separate matter and stays as it is.

The header comment and the frame-count comment both describe the old behaviour and need rewriting to match. A test should check four things. A first `Init` in the activation frame must not throw and must leave the object visible. Exactly eleven distinct sprite names, `fra_effect_0` through `fra_effect_10`, must be set in order, each lasting one step. A second `Init` mid-run must restart at frame 0 without skipped frames. A game finish must leave the renderer disabled and the object inactive.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot effect for the frank character. Init shows the renderer, starts the Animation
- * coroutine, shakes the screen and strikes each unit in the opposing side's alive lists at once.
- * Animation then steps through the effect frames and deactivates the object after the last one.
- * Start hides the renderer and deactivates the object, so only Init brings it back into view.
+ * Plays a one-shot effect for the frank character. Init makes sure the object is active, shows
+ * the renderer, restarts the Animation coroutine, shakes the screen and strikes each unit in the
+ * opposing side's alive lists at once. Animation steps through the effect frames, keeps the last
+ * one on screen for a full step, then hides the renderer and deactivates the object; it does the
+ * same early if the game finishes. Start hides the object only when no effect has been started
+ * yet, so a first Init in the same frame as activation is not cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +21,40 @@
 	private int level;
 
 	private int maxNum = 10;
+
+	// True from Init until the effect has hidden itself again.
+	private bool isPlaying;
 	
+	void Awake()
+	{
+		CacheComponents();
+	}
+
 	void Start()
 	{
-		sprite = GetComponent<tk2dSprite>();
-		rend = GetComponent<MeshRenderer>();
+		// Start runs later than activation, before the first frame. If Init already started
+		// the effect in that frame, hiding here would cancel it before it is ever drawn.
+		if(isPlaying) return;
 		rend.enabled = false;
 		gameObject.SetActive(false);
+	}
+
+	private void CacheComponents()
+	{
+		if(sprite == null) sprite = GetComponent<tk2dSprite>();
+		if(rend == null) rend = GetComponent<MeshRenderer>();
 	}
 
 	public void Init(bool _isAI)
 	{
 		aniNum = 0;
+		CacheComponents();
+		// A coroutine cannot be started on an inactive object.
+		if(!gameObject.activeSelf) gameObject.SetActive(true);
+		// A second Init while the effect is still playing would otherwise run two Animation
+		// coroutines side by side, each advancing aniNum and skipping frames.
+		StopCoroutine("Animation");
+		isPlaying = true;
 		rend.enabled = true;
 
 	
@@ -89,20 +113,25 @@
 	
 	IEnumerator Animation()
 	{
-		while(true){
+		// Frames fra_effect_0 through fra_effect_maxNum are each shown for a full 0.05 s step.
+		// With maxNum at 10 that gives 11 frames, about 0.55 s, before the effect hides itself.
+		while(aniNum <= maxNum)
+		{
 			if(GameManager.Instance.GetGameFinish())
 				break;
 			sprite.SetSprite("fra_effect_"+aniNum);
 			aniNum += 1;
-			// Frames fra_effect_0 through fra_effect_10 are shown: after frame 10, aniNum becomes
-			// 11, which exceeds maxNum. That gives 11 frames, about 0.55 s at 0.05 s each.
-			if(aniNum > maxNum)
-			{
-				StopCoroutine("Animation");
-				gameObject.SetActive(false);
-			}
 			yield return new WaitForSeconds(0.05f);
 		}
+		EndEffect();
+	}
+
+	// Returns the effect to the hidden state Start puts it in, so no frame is left on screen.
+	private void EndEffect()
+	{
+		isPlaying = false;
+		rend.enabled = false;
+		gameObject.SetActive(false);
 	}
 	
 }
